The record limit for Excel sources is the raw number of rows on a sheet, and the limit message quotes the same number. A sheet with column headings holds fewer records than that, so an export of exactly the limit looks fine and then overflows by a row.

Callers should be able to state how many header rows a sheet carries and learn how many records fit, whether a given count fits, how many sheets it needs, and get a message with the matching number. Impossible counts should be rejected. Existing calls must keep their present answers.

GetRecordLimit answers with the physical size of a sheet: 65536 for Excel and 1048576 for Excel2007, with -1 as the marker for kinds that have no limit. The name and the way a caller would naturally use it suggest something slightly different, namely how many records can be written. The two agree only when the sheet carries nothing but records.

As soon as a heading line sits on top, the sheet loses a row. Take SourceDb.Excel with 65536 records and one header row. Today the limit is 65536, so a caller comparing its count against it concludes that everything fits, yet the sheet would need 65537 rows. The correct answer is that 65535 records fit and the last one does not.

GetRecordLimitMessage inherits the same gap, because it formats GetRecordLimit(sourceDb) straight into the text. Even a caller that subtracts the header itself and detects the overflow correctly would then show the user 65536, which contradicts the check that has just failed. So the message has to follow the same arithmetic as the limit, and it makes sense to settle both together.

The simplest idea is to lower the two constants by one. I reject that: not every sheet has a header, some have more than one heading line, and anyone who already subtracts the header would lose a second row. The sheet size is a true fact about the format and should stay as it is. What is missing is a way to say how much of the sheet is already spoken for.

I therefore add a GetRecordLimit overload that takes the number of header rows. A count is better than a yes or no flag here, since it costs nothing extra and covers a title line above the column names. The overload starts from the existing method, so the two sheet sizes stay in one place. Existing calls with only the source kind still bind to the method they use now and get the same values.

Kinds without a limit need care. If I subtracted blindly, -1 with one header row would become -2, and any caller testing for -1 would be misled. The overload asks HasRecordLimit first and hands the marker back untouched for those kinds. That makes HasRecordLimit more important than before: a workbook kind given a limit but left out of it would be treated as unlimited. The comment there already demands that the two methods match, and I extend it to say what happens if they do not.

Header counts that make no sense should fail loudly. A negative one would raise the limit above what the sheet can hold, so it throws ArgumentOutOfRangeException. For the limited kinds, a header count equal to or above the sheet size leaves no room for a single record, and that throws as well. Rejecting it rather than returning zero keeps the result positive for every limited kind, which matters because I also want to divide by it.

On top of the limit I add FitsRecordLimit, which answers the question a caller really has before writing. It takes the record count as a long, because a source can easily hold more records than an int expresses, and the comparison with the int limit widens safely. The comparison is inclusive: with one header row on SourceDb.Excel, 65535 records fit and 65536 do not. A kind without a limit always fits.

The other natural question is what to do when the records do not fit, and the usual answer is to spread them over several sheets. GetSheetCount gives that number on the assumption that every sheet repeats the header rows, so each one holds the same number of records. Here the error of using the raw size grows with every sheet. For 131072 records on SourceDb.Excel, dividing by 65536 gives exactly 2 sheets, while with one header row each sheet takes 65535, two of them take 131070, and the remaining two records need a third.

I do the rounding with integer division and a remainder check. Going through a double and a ceiling call would bring floating point into a count that is exact by nature, and adding the limit minus one before dividing could overflow for very large values. The result is a long for the same reason the input is: a huge count divided by 65535 need not fit an int. Zero records give one sheet, since an empty export still has its headings to put somewhere, and kinds without a limit also give one.

Both of these methods reject a negative record count. Some data interfaces use -1 to mean that the count is unknown, and quietly reporting that an unknown amount fits would be the worst possible answer. Both also ask for the limit before looking at whether the kind has one, so a negative header count is refused in the same way whatever the source kind is. Otherwise a caller's mistake would surface only when someone happens to pick an Excel target.

For the message I move the existing switch under an overload with the header count and let the one-argument form call it with 0. For SourceDb.Excel that yields 65536 as the format argument, just as today, and with one header row it yields 65535. The limit is worked out once ahead of the switch, and both workbook cases use it. Other kinds still get an empty string. The resource texts themselves probably speak of rows rather than records; that wording still has to be checked when a screen starts passing a header count, but I leave the texts alone because the one-argument form relies on them too.

I keep the parameter mandatory in the new overloads instead of making it optional on the old methods. An optional parameter would change the signature that already compiled assemblies bind to, and it would let a caller forget the header without noticing. Whether particular exports write headings is something I have to check at each call, so switching them over is a separate decision; until then they behave as they do now. I also word the comments on the two constants and the return description so that the plain method is clearly about sheet rows.

Tests should pin the boundaries. With one header row, SourceDb.Excel should give 65535 and SourceDb.Excel2007 1048575, and with zero header rows the results should equal those of the one-argument method. FitsRecordLimit should flip between 65535 and 65536, and GetSheetCount should give 1, 2 and 3 for 65535, 65536 and 131072 records. An unlimited kind should return -1, true and 1. Negative counts and a header count of 65536 on SourceDb.Excel should throw, and the message should contain the same number the limit method returns, provided the resource text shows its argument, as it probably does.

@@ -60,8 +60,28 @@
         public static bool HasRecordLimit(this SourceDb sourceDb)
         {
             // This must match GetRecordLimit: these are the only kinds that return a positive
-            // limit there.
+            // limit there. A kind missing here counts as unlimited in FitsRecordLimit and
+            // GetSheetCount.
             return sourceDb == SourceDb.Excel || sourceDb == SourceDb.Excel2007;
+        }
+
+        /// <summary>
+        /// Determines if the records fit on one sheet of the source db below its header rows.
+        /// </summary>
+        /// <param name="sourceDb">The source db.</param>
+        /// <param name="recordCount">The number of records, header rows not counted.</param>
+        /// <param name="headerRows">The number of sheet rows taken up by headers.</param>
+        /// <returns>True if all records fit, always true for a kind without a limit</returns>
+        public static bool FitsRecordLimit(this SourceDb sourceDb, long recordCount, int headerRows)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            // Asking for the limit first rejects a negative header count for unlimited kinds too.
+            int recordLimit = GetRecordLimit(sourceDb, headerRows);
+            return !HasRecordLimit(sourceDb) || recordCount <= recordLimit;
         }
 
         /// <summary>
@@ -95,7 +115,7 @@
         /// Gets the max row limit for the selected data source
         /// </summary>
         /// <param name="sourceDb">The source db.</param>
-        /// <returns>Integer limit</returns>
+        /// <returns>Integer limit in sheet rows, or -1 for a kind without a limit</returns>
         public static int GetRecordLimit(this SourceDb sourceDb)
         {
             // The result is -1 for every kind without a limit, so check HasRecordLimit before
@@ -104,13 +124,14 @@
             {
                 case SourceDb.Excel:
                     {
-                        // This is the per-sheet row maximum for .xls workbooks (2^16).
+                        // This is the per-sheet row maximum for .xls workbooks (2^16). Header
+                        // rows count towards it.
                         return 65536;
                     }
                 case SourceDb.Excel2007:
                     {
-                        // This is the per-sheet row maximum for .xlsx workbooks (2^20), for
-                        // example 1,048,576 rows.
+                        // This is the per-sheet row maximum for .xlsx workbooks (2^20). Header
+                        // rows count towards it.
                         return 1048576;
                     }
                 default:
@@ -118,6 +139,38 @@
                         return -1;
                     }
             }
+        }
+
+        /// <summary>
+        /// Gets the max number of records for the selected data source when header rows take up
+        /// part of the sheet
+        /// </summary>
+        /// <param name="sourceDb">The source db.</param>
+        /// <param name="headerRows">The number of sheet rows taken up by headers.</param>
+        /// <returns>Integer limit in records, or -1 for a kind without a limit</returns>
+        public static int GetRecordLimit(this SourceDb sourceDb, int headerRows)
+        {
+            if (headerRows < 0)
+            {
+                // A negative count would raise the limit above what the sheet can hold.
+                throw new ArgumentOutOfRangeException("headerRows");
+            }
+
+            int rowLimit = GetRecordLimit(sourceDb);
+            if (!HasRecordLimit(sourceDb))
+            {
+                // This is the marker for no limit, not a row count, so nothing is subtracted.
+                return rowLimit;
+            }
+
+            if (headerRows >= rowLimit)
+            {
+                // The headers must leave room for at least one record; GetSheetCount divides by
+                // the result.
+                throw new ArgumentOutOfRangeException("headerRows");
+            }
+
+            return rowLimit - headerRows;
         }
 
         /// <summary>
@@ -127,17 +180,31 @@
         /// <returns>String message</returns>
         public static string GetRecordLimitMessage(this SourceDb sourceDb)
         {
+            return GetRecordLimitMessage(sourceDb, 0);
+        }
+
+        /// <summary>
+        /// Gets the record limit message for the selected data source when header rows take up
+        /// part of the sheet
+        /// </summary>
+        /// <param name="sourceDb">The source db.</param>
+        /// <param name="headerRows">The number of sheet rows taken up by headers.</param>
+        /// <returns>String message with the number of records that fit</returns>
+        public static string GetRecordLimitMessage(this SourceDb sourceDb, int headerRows)
+        {
+            int recordLimit = GetRecordLimit(sourceDb, headerRows);
+
             // The limit goes in as the first format argument; kinds without a limit get an empty
             // string, not null.
             switch (sourceDb)
             {
                 case SourceDb.Excel:
                     {
-                        return string.Format(Resources.Excel2003RowLimitError, GetRecordLimit(sourceDb));
+                        return string.Format(Resources.Excel2003RowLimitError, recordLimit);
                     }
                 case SourceDb.Excel2007:
                     {
-                        return string.Format(Resources.Excel2007RowLimitError, GetRecordLimit(sourceDb));
+                        return string.Format(Resources.Excel2007RowLimitError, recordLimit);
                     }
                 default:
                     {
@@ -146,6 +213,38 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets the number of sheets needed to hold the records when every sheet repeats the
+        /// header rows
+        /// </summary>
+        /// <param name="sourceDb">The source db.</param>
+        /// <param name="recordCount">The number of records, header rows not counted.</param>
+        /// <param name="headerRows">The number of rows taken up by headers on each sheet.</param>
+        /// <returns>Number of sheets, at least 1</returns>
+        public static long GetSheetCount(this SourceDb sourceDb, long recordCount, int headerRows)
+        {
+            if (recordCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("recordCount");
+            }
+
+            int recordLimit = GetRecordLimit(sourceDb, headerRows);
+            if (!HasRecordLimit(sourceDb) || recordCount == 0)
+            {
+                // Without a limit nothing has to be split, and an empty export still needs one
+                // sheet for its headers.
+                return 1;
+            }
+
+            long sheetCount = recordCount / recordLimit;
+            if (recordCount % recordLimit > 0)
+            {
+                // The records left over go on one more, partly filled sheet.
+                sheetCount++;
+            }
+            return sheetCount;
+        }
 
         /// <summary>
         /// Gets File Source Type
